An underground item source and the surface source above it are meant to point at each other, but the two sides can drift apart. If the link is worked out again after the surface has changed, the former surface source still claims the underground one, and an empty column can keep an outdated link. Removing an underground source can also wipe a link that by then belongs to another one. After any recalculation or removal, both sides should agree: linked to each other, or not linked at all. Links should still form only at height 1300.

The link between the two sources is stored twice: `aboveGroundComponent` on the underground source and `belowGroundComponent` on the surface one. It is only useful if both fields tell the same story. Today `CalcLinkedProductionTiles` writes the new values without looking at the old ones, and `RemoveFromGame` clears the surface side without asking whose reference it is clearing. Each is fine the first time a pair is linked and only goes wrong when a link changes.

Take an underground source U at height 1300, linked to surface source S1. Suppose the top terrain block later carries S2 and the link is calculated again. At present `aboveGroundComponent` becomes S2 and S2 points back at U, but S1 still has U as its `belowGroundComponent`. I know that the surface class sets `belowGroundComponent.aboveGroundComponent` to null, probably as part of its own removal. So getting rid of S1 afterwards would cut U off from S2, although S2 still points at U. With the new behaviour U first lets go of S1, so S1 ends with null, and U and S2 point at each other.

There are two quieter forms of the same fault. If the top block exists but has no item source, U's own field becomes null while S1 keeps its reference. If `TopTerrainBlock` returns null, nothing is touched at all and U keeps whatever link it had before. In both cases there is no surface source to be linked to, so I want the same result: the old pair is dissolved on both sides. Treating a missing block like a block without a source lets one expression cover both.

Removal has the mirror problem. Say a second underground source V has taken over S1 while U still holds S1 in its field. At present removing U sets S1's `belowGroundComponent` to null and V loses its back reference, though V is still in place. I deal with this twice. When V links to S1, whoever held S1 before is unlinked first, so U no longer knows S1. And unlinking only clears the surface side when it really points at the source doing the unlinking. The second check looks redundant after the first, but both fields can be written from other classes, and it costs one comparison.

I considered simply clearing the old back reference inside `CalcLinkedProductionTiles` and adding an ownership check in `RemoveFromGame`. That would leave two slightly different versions of the same teardown. One private method that breaks a link and one that makes it keep the rule in a single place, and both entry points go through them. Always unlinking before linking also means that recalculating an unchanged pair ends exactly where it started, so no special case for the same surface source is needed.

The height test stays as it is, so a source at any other height neither links nor unlinks during recalculation. Public names and signatures do not change, and the call that blocks make to `CalcLinkedProductionTiles` keeps working as it does now. The one additional effect on removal is that the removed source also forgets its surface partner. Unlinking still happens before the base removal runs, as today. I should still check that nothing in the base removal relies on the old surface reference, though that seems unlikely.

The descriptive comments need to follow. The summary speaks only of removal clearing the link back, which becomes too narrow, and the field deserves a short statement of the rule that both sides must satisfy.

Tests should pin down the transitions rather than the first link: S1 to S2 leaves S1 with null and S2 paired with U; S1 to no source, and S1 to no block, leave null on both sides; V taking S1 from U leaves U with null, and removing U afterwards leaves V and S1 paired. A repeated calculation with S1 still in place should change nothing, and a source at a height other than 1300 should stay unlinked.

@@ -3,13 +3,16 @@
  * links itself to the surface source straight above it. ConfigureForPosition creates the slot and
  * registers the source with the building manager; the pickaxe flag is saved and loaded only if
  * that slot exists. Using up yield resources empties the slot and rechecks linked buildings.
- * Removal clears the link back from the surface source.
+ * Relinking and removal both undo the old link on each side, so neither source keeps a stale
+ * reference to the other.
  */
 using UnityEngine;
 
 public class ItemSourceUnderground : ItemSource
 {
     public ItemSlot pickaxeSlot;
+    // Null while no surface source is linked. When set, that source's belowGroundComponent should
+    // point back to this one.
     public ItemSource aboveGroundComponent;
 
     public ItemSourceUnderground(ItemType itemType)
@@ -87,27 +90,40 @@
         if (block.Position.y == 1300)
         {
             Block aboveBlock = BlockManager.Instance.TopTerrainBlock(block.Position.x, block.Position.z);
-            if (aboveBlock != null)
-            {
-                // Assigned even when the surface block has no item source, which leaves this link
-                // null.
-                aboveGroundComponent = aboveBlock.itemSource;
-                if (aboveBlock.itemSource != null)
-                {
-                    aboveBlock.itemSource.belowGroundComponent = this;
-                }
-            }
+            // Without a surface block or an item source on it there is nothing to link to, so any
+            // earlier link is only dropped.
+            LinkToSurfaceSource(aboveBlock != null ? aboveBlock.itemSource : null);
         }
+    }
+
+    private void LinkToSurfaceSource(ItemSource surfaceSource)
+    {
+        UnlinkFromSurfaceSource();
+        if (surfaceSource == null) return;
+        if (surfaceSource.belowGroundComponent != null)
+        {
+            // A surface source has one partner at a time, so the former one has to let go first.
+            surfaceSource.belowGroundComponent.UnlinkFromSurfaceSource();
+        }
+        aboveGroundComponent = surfaceSource;
+        surfaceSource.belowGroundComponent = this;
+    }
+
+    private void UnlinkFromSurfaceSource()
+    {
+        if (aboveGroundComponent == null) return;
+        // Leaves the back reference alone if it already belongs to another underground source.
+        if (aboveGroundComponent.belowGroundComponent == this)
+        {
+            aboveGroundComponent.belowGroundComponent = null;
+        }
+        aboveGroundComponent = null;
     }
 
     public override void RemoveFromGame(bool updateMetadata)
     {
-        if (aboveGroundComponent != null)
-        {
-            // Clears the back reference before removal so the surface source no longer points at a
-            // removed object.
-            aboveGroundComponent.belowGroundComponent = null;
-        }
+        // Unlinks before removal so the surface source no longer points at a removed object.
+        UnlinkFromSurfaceSource();
         base.RemoveFromGame(updateMetadata);
     }
 
